One long test covers the records screen, the skull on the PvP map and the refusal of a newer replay, so a failure early on hides everything after it. The server's records are listed there but never tapped, and only their second name is checked. The skull's replay is not checked for paying nothing. The newer-version case depends on fixed version numbers that go stale when the game's version moves.

Each behaviour should fail on its own. A server record should be replayed to its end, and every replay held to the no-reward rule. No existing check may be lost.

The present test is a single fact whose name already strains to list its subjects: the last battles, the server's, and a skull's battle. The newer-version refusal is in there too, without even appearing in the name. Everything runs in sequence after one `PvpScene.Boot()`, so if the replay of the won battle stops short of its end, nothing is learned about the skull or the update message, although neither needs that replay.

The bigger gap is in the server's list. The test opens it, compares the second name of each row, checks that the third row's duration reads "0:04", and then hides the screen. No row from another device is ever tapped. If tapping such a row did nothing, or replayed the wrong battle, the test would still pass. A list that can be read but not played is only half the feature.

The checks on a replay are also uneven. For the local record the test asserts that the replay view is up, that the attack buttons are hidden, that the reward screen stays closed and that coins and stars are unchanged. For the skull it asserts the winner's text, the HP bars and the player's mana, but says nothing about rewards. Both are replays, so both should answer to the same rule; the difference looks like an accident of writing the blocks separately.

I therefore put the shared expectations in small helpers. `PlaysOut` waits for the win panel and checks the replay view, the buttons, the winner's text and the two HP bars. `ClosesUnpaid` waits up to 5 seconds for the battle screen to close, then checks the reward screen, coins and stars. `DanBeatsEve` takes a tap as an `Action`, reads coins, stars and mana before it, and wraps both around the sample battle. Reading the values before the tap matters: read afterwards, they would miss anything paid at the moment the replay opens.

I keep the two stages apart instead of making one helper because of the mana check. Today it runs while the win panel is showing, before the screen closes. A single helper would either push it past the close, where a value put back late could hide a fault, or force it onto the player's own battle as well, whose replay is allowed up to 60 seconds and where I do not know whether mana recovers meanwhile. With two stages it stays exactly where it is, and only the sample battle carries it.

For the server's third row, the present lines give "Eve lv7" and "0:04" and stop. Under the new lines the same row must also read "Dan lv7" on the first side with that name in green. A tap on it must then end with "Dan win" and bars at 0 and 70, and leave the records screen closed. The first two rows gain the player's own name on the first side, and Cid's win and the win against Bea are told apart by colour. I expect the colours to hold because the local list already checks the same fields on the same item type, but that is an inference about the server list and probably the first thing to look at if the assertion fails.

The explicit `records.hide` call at that point gives way to the tap. It carried no assertion, and the check after the replay states that the records screen is closed. I considered hiding the list, opening it again and then tapping, but that adds a second load of the same rows with nothing new to verify about them.

I divide the test into three facts, not four. The server list expects the two battles the player has just fought, Cid and Bea, next to the other device's. Separating it from the local list would mean fighting both again, including the pause that gives their dates different seconds. The skull and the newer version write their own `LastBattle` and do not depend on those fights, so they separate cleanly, each with its own boot and its own `Game.NoErrors()`.

That division assumes that a fresh boot is enough for a skull to appear and be tapped, without a battle on the PVP tile first. It probably is, since the boot is followed directly by play on that map, but it still has to be checked by running the facts alone and in any order. There is a subtler cost: on a fresh boot the player's mana might happen to equal the sample's, which would make the mana comparison weaker there. Because the server record goes through `DanBeatsEve` in the first fact, after two real fights, the comparison is still made in the conditions it has today.

The version case has a quieter weakness. It sets `BattleReplay.version` to 3, builds the replay, then sets it to 2. With the game at version 2 that is right. Once the game itself is at 3, the sample is no longer newer, and the last assignment leaves the static at 2 for whatever runs next. Stepping the version up by one and back down gives 3 and then 2 today, and 4 and then 3 after such a move.

I put the step down in a `finally`, since the value is static and outlives the fact. If building the replay throws, the next fact should not start with a shifted version and fail for a reason of its own. `newer` is assigned inside the `try` and is definitely assigned afterwards, so the announcement that follows reads it unchanged. The refusal itself is still pinned by the same two assertions: the battle screen stays closed and the message is "update_app".

The time limits stay as they are, 60 seconds for the player's own battle and 20 for the sample, passed to `PlaysOut` so that neither is relaxed. The event-area check on the skull's tile is untouched. The first fact takes a name that fits what is left in it, which matters only to someone selecting tests by name, and the opening comment now says that a record of either list can be replayed. Nothing outside the tests changes.

@@ -1,5 +1,5 @@
 // Battle replays: the records screen lists the last PvP battles (showLocal) and the server's
-// (showMultiplayer), a tap on a record (press) replays it through MonsterCatchManager.replayHunt to
+// (showMultiplayer), a tap on a record of either (press) replays it through MonsterCatchManager.replayHunt to
 // the same end with no reward, and a LastBattle written on the server drops a skull on the PvP map
 // whose tap replays it; a replay of a newer version asks for an update.
 using System;
@@ -28,8 +28,37 @@
 
     static PVPSkull Skull(string name) => UnityEngine.Object.FindObjectsOfType<PVPSkull>().Single(s => s.playerName == name);
 
+    // The replay on screen plays by itself until its winner, the first side, is shown with the HP left.
+    static void PlaysOut(string winner, int hp, int seconds)
+    {
+        MonsterCatchManager m = PvpScene.battle;
+        Assert.True(m.screen.activeSelf && m.replayView.activeSelf);
+        Assert.True(Game.Until(() => m.win.activeSelf, seconds));
+        Assert.False(m.attackButtons.activeSelf);
+        Assert.Equal(winner + " win", m.winText.text);
+        Assert.Equal((0, hp), (m.monster.hpBar.value, m.player.hpBar.value));
+    }
+
+    // The battle screen closes by itself, the player having the same coins and stars as before.
+    static void ClosesUnpaid(int coins, int stars)
+    {
+        Assert.True(Game.Until(() => !PvpScene.battle.screen.activeSelf, 5));
+        Assert.False(PvpScene.reward.screen.activeSelf);
+        Assert.Equal((coins, stars), (PVPMoney.instance.money, Stars.instance.stars));
+    }
+
+    // The tap replays the battle of Replay() to its end, and pays nothing.
+    static void DanBeatsEve(Action tap)
+    {
+        int coins = PVPMoney.instance.money, stars = Stars.instance.stars, mp = Player.instance.mp;
+        tap();
+        PlaysOut("Dan", 70, 20);
+        Assert.Equal(mp, Player.instance.mp);    // Dan's mana stays his
+        ClosesUnpaid(coins, stars);
+    }
+
     [Fact]
-    public void TheLastBattlesAreListedAndReplayedToTheirEndWithNoRewardAsAreTheServersAndASkullsBattle()
+    public void TheLastBattlesAreListedAndReplayedToTheirEndWithNoRewardAsAreTheServers()
     {
         PvpScene.Boot();
         MonsterCatchManager m = PvpScene.battle;
@@ -67,14 +96,8 @@
         // The won battle plays again by itself to the same end, and pays nothing.
         Host.Click(items[1].gameObject);
         Assert.False(records.screen.activeSelf);
-        Assert.True(m.screen.activeSelf && m.replayView.activeSelf);
-        Assert.True(Game.Until(() => m.win.activeSelf, 60));
-        Assert.False(m.attackButtons.activeSelf);
-        Assert.Equal(PvpScene.Nick + " win", m.winText.text);
-        Assert.Equal((0, hp), (m.monster.hpBar.value, m.player.hpBar.value));
-        Assert.True(Game.Until(() => !m.screen.activeSelf, 5));
-        Assert.False(PvpScene.reward.screen.activeSelf);
-        Assert.Equal((coins, stars), (PVPMoney.instance.money, Stars.instance.stars));
+        PlaysOut(PvpScene.Nick, hp, 60);
+        ClosesUnpaid(coins, stars);
 
         // The server's records: the two sent by the player (the starting side), another device's,
         // and one of a newer version, left out.
@@ -83,32 +106,44 @@
             PvpScene.Db("BattleRecord/" + key, new Dictionary<string, object> { ["data"] = Replay(), ["day"] = day - 1, ["date"] = DateTime.Now.AddDays(-1).ToBinary(), ["version"] = version, ["duration"] = 4 });
         Host.Do(records.showMultiplayer);
         items = records.contentArea.GetComponentsInChildren<BattleRecordItem>();
-        Assert.Equal(new[] { "Cid lv3", "Bea lv3", "Eve lv7" }, items.Select(i => i.player_B.text));
+        Assert.Equal(new[] { (me, "Cid lv3"), (me, "Bea lv3"), ("Dan lv7", "Eve lv7") }, items.Select(i => (i.player_A.text, i.player_B.text)));
+        Assert.Equal(new[] { (false, true), (true, false), (true, false) }, items.Select(i => (i.player_A.color.Equals(Color.green), i.player_B.color.Equals(Color.green))));
         Assert.Equal("0:04", items[2].durationText.text);
-        Host.Do(records.hide);
+
+        // The other device's battle is replayed from its record.
+        DanBeatsEve(() => Host.Click(items[2].gameObject));
+        Assert.False(records.screen.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AnAnnouncedEventBattleDropsASkullInTheEventAreaWhoseTapReplaysIt()
+    {
+        PvpScene.Boot();
 
         // Another device's event battle announced: Eve's skull in the event area replays it.
         PvpScene.Db("LastBattle", new Dictionary<string, object> { ["Player2"] = "Eve", ["IsEvent"] = true, ["Replay"] = Replay() });
         Host.Frames(3);
         TileObject at = Skull("Eve").GetComponent<TileObject>();
         Assert.True(at.i >= 3 && at.j >= 3);
-        int mp = Player.instance.mp;
-        MapScene.Tap(Skull("Eve").gameObject);
-        Assert.True(m.screen.activeSelf);
-        Assert.True(Game.Until(() => m.win.activeSelf, 20));
-        Assert.Equal("Dan win", m.winText.text);
-        Assert.Equal(mp, Player.instance.mp);    // Dan's mana stays his
-        Assert.Equal((0, 70), (m.monster.hpBar.value, m.player.hpBar.value));
-        Assert.True(Game.Until(() => !m.screen.activeSelf, 5));
+        DanBeatsEve(() => MapScene.Tap(Skull("Eve").gameObject));
+        Game.NoErrors();
+    }
 
-        // A battle of a newer version of the game asks for an update.
-        BattleReplay.version = 3;
-        string newer = Replay();
-        BattleReplay.version = 2;
+    [Fact]
+    public void ABattleOfANewerVersionOfTheGameAsksForAnUpdate()
+    {
+        PvpScene.Boot();
+
+        // Written as the next version of the game would, whatever this one is.
+        string newer;
+        BattleReplay.version++;
+        try { newer = Replay(); }
+        finally { BattleReplay.version--; }
         PvpScene.Db("LastBattle", new Dictionary<string, object> { ["Player2"] = "Fay", ["IsEvent"] = false, ["Replay"] = newer });
         Host.Frames(3);
         MapScene.Tap(Skull("Fay").gameObject);
-        Assert.False(m.screen.activeSelf);
+        Assert.False(PvpScene.battle.screen.activeSelf);
         Assert.Equal("update_app", PvpScene.msg.text.text);
         Game.NoErrors();
     }
